The two shared lock counters can drift out of balance. Disposing an event-raising scope twice, which the framework's dispose contract allows, releases its guards a second time and drives the counter below zero. Once negative, the next scope that takes the lock leaves the counter at zero, so the guard reports itself unlocked in the middle of an event that is meant to hold it. Disposing a scope should release each guard it took exactly once, and a stray release should never push either counter below zero. These counters gate behaviour across the whole process, so one bad count affects every later event.

Each guard class keeps a plain integer counter. `Lock` increments it, `UnLock` decrements it, and `IsLock` is true only while the counter is above zero. The scope object takes the guards chosen by its options in its constructor and releases them in `Dispose`. The constructor and `Dispose` both decide which guards to touch by testing `options` through `IsLockRegionState` and `IsLockRefreshInspectorTab`. Nothing records that a release has already happened.

The comment inside `Dispose` admits the gap. Only `logIndent` is nulled to stop a repeat, and the unlock blocks run again on every call. A scope built with `EventOptions.LockRegionState` and then disposed twice moves the region counter from 1 to 0 and then to -1. The next `using (new OBDELIXEventRaising("OnError", EventOptions.LockRegionState))` brings it from -1 back to 0. For the whole of that event, `RegionStateGuard.Instance.IsLock` is false even though a lock scope is open. Callers wrap these scopes in `using` blocks, which dispose once. But `IDisposable` allows repeated calls, and anything that disposes by hand, or a future refactoring that does, would quietly damage state shared by the whole process.

I see two layers to fix. The first and main one is in the scope itself. I give it two private booleans, `regionStateLocked` and `refreshInspectorTabLocked`. The constructor sets each one right after the matching `Lock` call. `Dispose` then decides on these booleans instead of recomputing from `options`, and it clears each one before calling `UnLock`. After that, every guard the scope took is released at most once, and only if the constructor really reached the `Lock`. That second point also covers a constructor that fails partway. If the second guard's log call throws after the first guard is taken, a later `Dispose` on the partly built object would still release only what was taken. Resetting `options` to `EventOptions.None` or adding one shared "disposed" flag would also stop the repeat. But flags per guard say exactly what is held, and they read more plainly next to the existing `logIndent` null check.

The second layer is in the guards. I make `UnLock` ignore the call when the counter is already zero, so the counter cannot go negative no matter who calls it. Without this, any unbalanced `UnLock` from outside this scope class would still poison the next lock. I weighed leaving the guards alone so the imbalance stays visible. But a negative counter shows nothing: it just makes the next lock silently ineffective, which is worse than dropping the extra release. The comment on `Lock` in `RegionStateGuard` describes the nesting rule, so I extend it to say that a surplus `UnLock` is ignored. The second guard's comment says it follows the same pattern, and it stays true once both guards clamp the same way.

Two comments become false and need mending. The one on `options` says `Dispose` reads the same flags, which is no longer how `Dispose` decides. The one inside `Dispose` says the unlocks run again on every call, which is exactly what this removes.

Some differences will be visible to callers. A second `Dispose` no longer writes the "RegionState UnLock:" or "RefreshInspectorTabState UnLock:" log lines again. A guard `UnLock` with no outstanding lock now does nothing. Normal single-dispose `using` blocks behave the same as today: one lock message, one unlock message, and the counter back to where it started. The bit test with value 4 in `IsLockRefreshInspectorTab` is untouched. That guard is still taken exactly when that bit is set.

Here are two cases with their values. First, a `LockRegionState` scope disposed twice, followed by a fresh scope. Today the counter reads 1, 0, -1, and then 0 inside the new scope, with `IsLock` false. After the fix it reads 1, 0, 0, and then 1, with `IsLock` true. Second, a bare `RegionStateGuard.Instance.UnLock()` on a zero counter followed by one `Lock`. Today that gives -1 and then 0. After the fix it gives 0 and then 1.

A test should cover each of these. It should dispose a scope twice and check that `IsLock` is false afterwards and true inside a following scope. It should call `UnLock` on an idle guard and then confirm a single `Lock` makes `IsLock` true. And it should check that a scope with no lock options leaves both counters alone across repeated disposes.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Counts nest: two Lock calls and one UnLock still leave IsLock true, so every Lock needs
-        /// its own UnLock.
+        /// its own UnLock. An UnLock with no outstanding Lock is ignored, so the count never drops
+        /// below zero and a later Lock always takes effect.
         /// </summary>
         public void Lock()
         {
@@ -31,7 +32,10 @@
 
         public void UnLock()
         {
-            lockCount--;
+            if( lockCount > 0 )
+            {
+                lockCount--;
+            }
         }
 
         public bool IsLock
@@ -62,7 +66,10 @@
 
         public void UnLock()
         {
-            lockCount--;
+            if( lockCount > 0 )
+            {
+                lockCount--;
+            }
         }
 
         public bool IsLock 
@@ -82,8 +89,8 @@
 	internal class OBDELIXEventRaising : IDisposable
 	{
         /// <summary>
-        /// Set once by the constructor; Dispose reads the same flags, so it releases exactly the
-        /// guards the constructor took.
+        /// Set once by the constructor and used there to choose which guards to take; Dispose
+        /// releases only the guards recorded as taken.
         /// </summary>
         EventOptions options = EventOptions.None;
         bool IsLockRegionState
@@ -98,6 +105,12 @@
         }
         LogIndent logIndent;
 
+        /// <summary>
+        /// True while this instance holds a lock on the matching guard; cleared on release.
+        /// </summary>
+        bool regionStateLocked = false;
+        bool refreshInspectorTabLocked = false;
+
         string eventName = string.Empty;
 		public OBDELIXEventRaising(string eventName, EventOptions options)
 		{
@@ -109,31 +122,35 @@
             {
                 Log.AddMessage("RegionState Lock: " + eventName);
                 RegionStateGuard.Instance.Lock();
+                regionStateLocked = true;
             }
             if( this.IsLockRefreshInspectorTab )
             {
                 Log.AddMessage("RefreshInspectorTabState Lock: " + eventName);
                 RefreshInspectorTabStateGuard.Instance.Lock();
+                refreshInspectorTabLocked = true;
             }
 		}
 
 		public void Dispose()
 		{
-            // Only the indent is cleared to prevent a second dispose; the guard unlocks below run
-            // again on every call to Dispose.
+            // Each guard is released at most once and only if the constructor actually took it,
+            // so calling Dispose again leaves the shared counters untouched.
             if( logIndent != null )
             {
                 logIndent.Dispose();
                 logIndent = null;
             }
 
-            if( this.IsLockRegionState )
+            if( regionStateLocked )
             {
+                regionStateLocked = false;
 			    RegionStateGuard.Instance.UnLock();
                 Log.AddMessage("RegionState UnLock: " + eventName);
             }
-            if( this.IsLockRefreshInspectorTab )
+            if( refreshInspectorTabLocked )
             {
+                refreshInspectorTabLocked = false;
                 RefreshInspectorTabStateGuard.Instance.UnLock();
                 Log.AddMessage("RefreshInspectorTabState UnLock: " + eventName);
             }
